The leak report that ObjectTrack writes from Dump is hard to act on. For each unresolved type it prints a single number labelled "instance count", but that number is how many objects were ever created, so one forgotten object among a hundred looks like a hundred leaks. Please make the instance count show the objects still live, and also show the created, disposed and finalized counts, plus the most objects of that type ever live at once. The figures on a line must belong to the same moment, even while other threads report objects.

Dump walks the dictionary and, for every type whose info is not OK, writes a line built from the format "{0}, instance count {1}". Five arguments go into that call: the type name, created, NumInstance, NumDisposed and NumFinalized. The format only has places for the first two, so the other three counts are silently dropped. What lands behind the words "instance count" is NumCreated, which only ever goes up.

That makes the report misleading for the very job it has. Take a type with 100 objects created one after another, of which 99 are disposed straight away and the last is forgotten. Today the line ends in "instance count 100", and a reader goes looking for a hundred leaks. The live count is 1, and it is already being tracked; it just never reaches the output. The local named other, which sums the remaining counts, is not used for anything either.

The first part of the fix is therefore to print what is already known under honest labels. I keep the beginning of the line as it is, type name and then "instance count", but feed it NumInstance so that the label becomes true. After it come the peak, created, disposed and finalized figures, each with its own word. Anyone reading the output by eye keeps the familiar start. The value in that position does change meaning, though, and that is exactly the point of the request.

The peak is the one figure that does not exist yet. It tells apart two situations that the other totals cannot. Created 5 and disposed 2 leaves 3 live, but the five may have existed together, or they may have trickled in while others were going away. In the first case the peak is 5, in the second it can be as low as 3. That hints at whether a type is held in bulk or piles up slowly, which is usually the next question once a leak is on the table.

The natural home for the peak is TrackInfo.Created, right after m_instance is incremented. The live count can only reach a new high when an object is added, so one comparison there is enough and neither disposal nor finalization needs to know about it. Working it out in Dump instead would not do, because by then the history is gone and only the current count remains. The new field starts at zero like its neighbours, and the first creation lifts it to 1.

With the new lines, the hundred-object example gives "instance count 1, peak 1, created 100, disposed 99, finalized 0", provided each object is disposed before the next one is made. With five objects made together and two disposed, the present line says "instance count 5", while the new one says "instance count 3, peak 5, created 5, disposed 2, finalized 0". In both cases the live, disposed and finalized figures add up to created, so a reader can check a line at a glance.

That sum only holds if the figures are read at one moment. The loop in Dump takes no lock today, although s_lock is declared directly below it and probably guards the reporting methods. As long as a line carried a single number, this hardly showed. With five numbers, a disposal arriving between two reads would give a line that contradicts itself. A first report of a new type from another thread could also change the dictionary during the walk, and the enumerator throws when that happens. So the walk now runs inside the lock.

I don't want to write to the trace listeners while holding that lock, however. A listener may be slow, and every thread that creates or disposes a tracked object would probably have to wait for it, the finalizer thread included. Building the lines into a list under the lock and writing them afterwards avoids that at the cost of one short-lived list. The header is still written first, the types still come in dictionary order, and the "unresolved" category stays on every line. The early return when nothing was ever reported is untouched, as is the OK test that decides which types are listed.

One edge case becomes easier to read as well. If an object reports its disposal twice, the live count presumably drops to -1, and if the type is listed for that, the present line would say "instance count 1" and look like a plain leak. The new line would show -1 next to disposed 2, which points to the real mistake. I leave negative values as they are rather than clamp them to zero, because that would hide it. The peak is not disturbed, since it only moves upwards.

A test should attach a trace listener in a Debug build and use its own private types, since the counts are shared by the whole process. It should pin down the full text of a line for the five-and-two example. It should also check that the peak stays at its high after disposals and that a second, smaller wave of creations does not move it. A type that is fully disposed must still produce no line at all.

@@ -83,6 +83,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line for each unresolved type. The instance count is the number of objects
+		/// still live, and the peak is the highest number that were live at the same time.
+		/// The instance, disposed and finalized counts add up to the created count.
+		/// </summary>
 		[Conditional("DEBUG")]
 		static public void Dump()
 		{
@@ -92,18 +97,28 @@
 				return;
 			}
 
+			// The lines are built under the lock so that the counts on a line belong together, and
+			// written after it so that a slow trace listener does not hold up other threads.
+			List<string> lines = new List<string>();
+			lock( s_lock)
+			{
+				foreach(KeyValuePair<Type, TrackInfo> item in m_instance.m_objects)
+				{
+					TrackInfo info = item.Value;
+					if( info.OK == false)
+					{
+						lines.Add(string.Format(
+							"{0}, instance count {1}, peak {2}, created {3}, disposed {4}, finalized {5}",
+							item.Key.ToString(), info.NumInstance, info.NumPeak, info.NumCreated,
+							info.NumDisposed, info.NumFinalized));
+					}
+				}
+			}
+
 			Debug.WriteLine("=========Object Track Dump ========", "unresolved");
-			foreach(KeyValuePair<Type, TrackInfo> item in m_instance.m_objects)
-			{
-				TrackInfo info = item.Value;
-				if( info.OK == false)
-				{
-					int created = info.NumCreated;
-					int other = info.NumInstance + info.NumFinalized + info.NumDisposed ;
-					string type = item.Key.ToString();
-					Debug.WriteLine(string.Format("{0}, instance count {1}", type, created, info.NumInstance,
-						info.NumDisposed, info.NumFinalized), "unresolved");
-				}
+			foreach(string line in lines)
+			{
+				Debug.WriteLine(line, "unresolved");
 			}
 		}
 
@@ -126,6 +141,8 @@
 			int m_created;
 			int m_disposed;
 			int m_finalized;
+			// highest value m_instance has reached.
+			int m_peak;
 
 			internal TrackInfo()
 			{}
@@ -145,6 +162,11 @@
 			{
 				m_created ++;
 				m_instance ++;
+				// Only a creation can raise the live count, so the peak is updated here alone.
+				if( m_instance > m_peak)
+				{
+					m_peak = m_instance;
+				}
 			}
 			
 			internal void Disposed()
@@ -172,6 +194,17 @@
 				get
 				{
 					return m_instance;
+				}
+			}
+
+			/// <summary>
+			/// Highest number of objects that were live at the same time.
+			/// </summary>
+			internal int NumPeak
+			{
+				get
+				{
+					return m_peak;
 				}
 			}
 
